When a card purchase in the monster book gets no response from the server, the popup keeps the price off the gem count and leaves the card locked, so the player appears to have paid for nothing and cannot try again. If that failed purchase is the last one pending, a bonus won by an earlier card also no longer closes the popup. A failed purchase should leave gems, card and out-of-gems tooltip as if the click had not happened, and an earlier bonus win should still take effect. Successful purchases must behave as they do today.

A click on a card changes local state before the server is asked anything. It sets `card.IsProcessing` to true, makes the card untouchable, increments `_collectCounter` and calls `SetGemsCount(_gemsCount - card.Price)`. That is a sensible optimistic update, because the player sees the gems leave at once even when the request has to wait for the semaphore. It does mean that the click owes a reversal if the collect never goes through.

The branch for `response == null` does not pay that debt. It decrements `_collectCounter`, turns close and navigation back on if the counter is zero, releases the permit and returns. The price stays off the local count, `IsProcessing` stays true and the card stays untouchable. As far as the popup is concerned, the card is neither bought nor for sale.

There is a second fault in the same branch. On the success path, the click that brings `_collectCounter` to zero also syncs the gems to the server's count, and then either calls `ClosePopupBeforeBonusGame` or tries to move to the next page. When the last pending click is the one that fails, none of that happens. An earlier card may already have set `IsBonusWin`, but nothing acts on it, so the popup stays open until the player closes it or buys another card.

Take a player with 50 gems and one click on a card priced 30. Today the click brings `_gemsCount` to 20, the null response leaves it at 20, and the card cannot be clicked again. With the new code the rollback adds 30 back, the last-pending step confirms 50, and the card is touchable with `IsProcessing` false. A second attempt then starts from the same state as the first.

Now take 100 gems and two quick clicks on cards priced 30, which bring the local count to 40. Suppose the first collect succeeds with a bonus win and a server count of 75, and the second gets null. Today the first response leaves the local count alone because one click is still pending, and the null branch ends at 40 with the popup open. With the new code the rollback gives 70 for a moment, the final sync sets 75, and the bonus close starts.

That example shows why adding the price back is not enough on its own. The local sum gives 70 where the server has said 75, and only the server's figure is right. I could read `LastCollectResponse.gemsCount` instead, but that value goes stale when the popup moves to the next page, because the page switch takes its gems from a start-game response. So I keep a separate `_confirmedGemsCount`, set in `PostInitialize`, on every successful collect and on the page switch.

The work of the last pending click should exist once, since the fault comes from two branches each having their own version of it. `FinishPendingCollect` decrements the counter and, when it reaches zero, unlocks the controls, sets the confirmed count and chooses between the bonus close and the page check. On the success path the confirmed count has just been set from `response.gemsCount`, so the result there is the value used now. On the failure path the page check has nothing to do, because the failed card is still unselected.

With that in place, the rest of the click handler splits naturally. `OnCardClicked` keeps the optimistic update, the wait and the request, then hands over to `RollBackCollect` or `CompleteCollect`. The success steps keep their order: free-spins handling, flags, card selection, the last-pending step, release of the permit, then redraw and animations. I want that order untouched, because the permit has to be released before the animations so that the next queued request is not held up.

The out-of-gems tooltip is the less obvious consequence of a failure. With 50 gems and two cards priced 30, the first click leaves 20, so the second click is refused and the tooltip appears. If the first collect then fails, the player has 50 gems again and the tooltip is wrong. I therefore remember the refused price in `_outOfGemsPrice`, and the rollback hides the tooltip when that price fits the refunded count. A refused card priced 60 would still be out of reach at 50, so its tooltip stays.

Hiding the tooltip unlocks navigation, and that is wrong while another collect is in flight. The rollback locks it again straight after `HideOutOfGems`, and `FinishPendingCollect` unlocks it when the counter reaches zero. The alternative is to make `HideOutOfGems` look at the counter, but that would also change what happens when the player dismisses the tooltip by hand, which is a separate question that I leave alone.

Cancellation needs some care too. Today the null branch runs before the `IsCanceled` check, so a null response that arrives after closing still touches the buttons. Rolling back at that point would also announce a gem count from a closed popup. I move the check ahead of both outcomes and release the permit there, so that any click still waiting can wake up, find `_cancelAllRequests` set and leave. Before this, a non-null response after cancellation kept the permit.

I considered fetching a fresh start-game response after each failure instead of undoing locally. It would be the most exact answer if the server had charged the player and only the reply was lost. However, it adds another request at the moment when requests are failing, and that one can also come back null. It still has to be checked that null normally means the collect was not applied. If it does not, the next successful response corrects the count, because it replaces `_confirmedGemsCount`.

Listeners to gem changes will notice that a failed purchase now publishes counts: first the refunded value, then the confirmed one if no click is pending, and the two are usually equal. A free-spins win on the last click already sets the same count twice, so this pattern is not new. No public signature changes, and the component that creates the popup through `SlotUiControlFactory` needs no adjustment.

Tests should use a request helper that can return null on demand. The main cases are a single failure from 50 gems ending at 50 with the card clickable, and a success reporting 75 followed by a failure ending at 75. Beyond those, I want a bonus win followed by a failure that starts the closing sequence, and a failure that arrives first while a second click is pending, where navigation stays locked until the second one answers. Two tooltip cases, with refused prices of 30 and 60, pin down the comparison.

@@ -91,6 +91,16 @@
         private int _currentActivePageIndex;
         private int _gemsCount;
         /// <summary>
+        /// The last gem count given by the server, or by PostInitialize at first. _gemsCount can
+        /// differ from it while collects are pending, and is set back to it when none is left.
+        /// </summary>
+        private int _confirmedGemsCount;
+        /// <summary>
+        /// The price of the last card refused for lack of gems. A rollback hides the out-of-gems
+        /// tooltip if this price can be paid again.
+        /// </summary>
+        private int _outOfGemsPrice;
+        /// <summary>
         /// The number of clicked cards whose collect has not finished yet. Close and navigation are
         /// turned back on only when this reaches zero.
         /// </summary>
@@ -166,6 +176,7 @@
             _requestHelper = requestHelper;
             _config = config;
             _gemsCount = gemsCount;
+            _confirmedGemsCount = gemsCount;
 
             // The cast throws InvalidCastException if the environment is not a multi-engine one.
             MultiEngineMachineEnvironment env = (MultiEngineMachineEnvironment) machineEnvironment;
@@ -334,6 +345,7 @@
         {
             if (card.Price > _gemsCount)
             {
+                _outOfGemsPrice = card.Price;
                 ShowOutOfGems();
                 return;
             }
@@ -344,6 +356,7 @@
             // pending.
             card.IsProcessing = true;
             card.SetItemTouchable(false);
+            // RollBackCollect undoes the card state above and the count below if the collect fails.
             _collectCounter++;
             SetGemsCount(_gemsCount - card.Price);
             UpdateGemsCount();
@@ -362,22 +375,77 @@
             }
 
             CollectResponse response = await _requestHelper.CollectItemAsync<CollectResponse>(card.Id, _cancellationTokenSource.Token);
-            // A null response ends this click. The pending counter still has to be decremented,
-            // and the permit released, so that other clicks can proceed.
+            // The popup is closed, so there is nothing left to update. Clicks that still wait need
+            // the permit to find that out and stop.
+            if (IsCanceled)
+            {
+                _semaphore.Release();
+                return;
+            }
+
             if (response == null)
-            {
-                _collectCounter--;
-                if (_collectCounter == 0)
-                {
-                    EnableClose(true);
-                    EnableNavigation(true);
-                }
-                _semaphore.Release();
-                return;
-            }
-
-            if (IsCanceled)
-                return;
+                RollBackCollect(card);
+            else
+                CompleteCollect(card, response);
+        }
+
+        /// <summary>
+        /// Undoes a click whose collect got no response: the price is given back and the card can
+        /// be bought again. For example, with 50 gems and two cards priced 30, a click on each
+        /// leaves 20 gems and shows the tooltip. If the first collect then fails, the count is 50
+        /// again and the tooltip is hidden.
+        /// </summary>
+        private void RollBackCollect(Slot163CardInfo card)
+        {
+            // UpdateActiveCards skips cards that are processing, so the flag is cleared first.
+            card.IsProcessing = false;
+            card.SetItemTouchable(true);
+            // This publishes the refunded count. FinishPendingCollect replaces it with the
+            // confirmed count if no other collect is pending.
+            SetGemsCount(_gemsCount + card.Price);
+
+            if (_isOutOfGemsVisible && _outOfGemsPrice <= _gemsCount)
+            {
+                HideOutOfGems();
+                // HideOutOfGems unlocks navigation, but other collects may still be pending.
+                EnableNavigation(false);
+            }
+
+            FinishPendingCollect();
+            _semaphore.Release();
+
+            UpdateGemsCount();
+            UpdateActiveCards();
+        }
+
+        /// <summary>
+        /// Runs once for each answered click, collected or rolled back. Only the last pending one
+        /// syncs gems to the confirmed count and decides between closing for a bonus and checking
+        /// whether the page is complete.
+        /// </summary>
+        private void FinishPendingCollect()
+        {
+            _collectCounter--;
+            if (_collectCounter != 0)
+                return;
+
+            EnableClose(true);
+            EnableNavigation(true);
+            SetGemsCount(_confirmedGemsCount);
+
+            if (IsBonusWin)
+                ClosePopupBeforeBonusGame();
+            else
+                TryToSwitchToNextPage();
+        }
+
+        /// <summary>
+        /// Applies a successful collect to the card, the gems and the win total, and starts the
+        /// card's win animations.
+        /// </summary>
+        private void CompleteCollect(Slot163CardInfo card, CollectResponse response)
+        {
+            _confirmedGemsCount = response.gemsCount;
 
             // After a free-spins win, queued clicks are blocked, and the gem count is replaced
             // with the server's value.
@@ -397,20 +465,7 @@
             card.IsSelected = true;
             card.SelectedId = response.itemId;
 
-            _collectCounter--;
-            // Only the last pending click syncs gems to the server's count and decides between
-            // closing for a bonus and checking whether the page is complete.
-            if (_collectCounter == 0)
-            {
-                EnableClose(true);
-                EnableNavigation(true);
-                SetGemsCount(response.gemsCount);
-
-                if (IsBonusWin)
-                    ClosePopupBeforeBonusGame();
-                else
-                    TryToSwitchToNextPage();
-            }
+            FinishPendingCollect();
 
             // The permit is released before the animations start, so the next queued request can
             // go out while this card animates.
@@ -518,6 +573,7 @@
                 return;
 
             int changedGemsCount = startGame.SpinResponse.GetAdditionalItemsFeature();
+            _confirmedGemsCount = changedGemsCount;
             SetGemsCount(changedGemsCount);
 
             AbstractIntervalAction animation = ActivePage.GetMonsterAnimation();
